Display sizes for openings are handled unevenly. A door or window created without a display size gets a default of ten times its real size. An L-shaped bay window cannot be given display sizes at creation at all. The two update methods store whatever display size they receive, so passing nothing leaves a null that the XML writer cannot cope with. I want one rule everywhere: a missing display size defaults to ten times the matching size, at creation and on update. L bay windows should also accept explicit display sizes for both legs when they are created. Existing calls should behave as they do today.

Today the default display size is computed in two places by hand. CreateAttachment builds a Specification3 whose width, length and height are the given specification's values times ten, and keeps it unless a non-null displaySpecification was passed. CreateAttachmentLWin builds the same ten-times Specification3 twice, once for the A leg into displaySpecification and once for the B leg into LWinBDisplaySpecification. It has no parameter through which a caller could supply either display size. So an ordinary opening can receive a display size from its caller, while an L bay window always gets the scaled default.

The update methods are less careful still. UpdUpdateSpecificationAndHeightFromGroundate assigns its displaySpecification argument straight to the property. UpdUpdateLWinSpecificationAndHeightFromGroundate does the same with AdisplaySpecification and BdisplaySpecification. A null argument therefore becomes a null display size on the attachment. The comment on WriteToXML states that all four Specification3 values must be non-null there, and it credits only the factories and SetValuesFromSelfElement with ensuring this. Nothing stops an update from breaking that rule, and the failure would surface later, when the plan is saved, far from the call that caused it.

The fix is to give the ten-times rule a single home and apply it wherever a display size can be missing. I add a private static helper in the factory area that takes a Specification3 and returns a new one with each dimension multiplied by ten. The comment beside the inline arithmetic, with its 90×24×210 to 900×240×2100 example, stays where it is, and the same example goes onto that helper. CreateAttachment calls the helper, and its surrounding comment stays true as written. The two update methods fall back to the helper when their display argument is null. CreateAttachmentLWin gains two trailing optional parameters, one display size per leg, each defaulting to null, and uses the helper for whichever leg has none.

I considered two other approaches the code suggests. One is to give CreateAttachmentLWin a separate overload. The other is to copy CreateAttachment's pattern of computing the default first and then replacing it. The overload would duplicate the whole object initializer. Optional trailing parameters keep the one existing four-argument call, from the drawing engine, compiling unchanged with the same meaning. Inside the object initializer a null-coalescing expression reads better than a temporary per leg, so I use that for the L bay window and for both update methods.

For CreateAttachment I deliberately keep the original order: compute the scaled default first, then overwrite it if a display size was given. That order means a null specification still throws as soon as it is scaled, exactly as it does today. Calling the helper only when needed would quietly let a null specification through whenever a display size is supplied. That would change an exception the task does not ask me to change.

In CreateAttachmentLWin the evaluation order of the object initializer is the same as before for the existing call. With no display sizes passed, the A leg is scaled first and then the B leg. A null WinA_Specification or WinB_Specification therefore throws at the same point it does now. DisplayMesawidth is still taken from WinB_Specification.Width, unscaled, whether or not explicit display sizes are passed. I keep it that way and say so in the doc comment, because the property's own comment ties it to the B leg's width for L bay windows. IsEntrance, the mirror flags and isSetted keep their fixed values in this factory.

Here is a worked example for the L bay window. Take A as {Width 80, Length 24, Height 150} and B as {Width 60, Length 24, Height 150}. Under the present lines, and under the new lines with the four-argument call, displaySpecification is {800, 240, 1500} and LWinBDisplaySpecification is {600, 240, 1500}. DisplayMesawidth is 60. If the same call also passes an A display size of {Width 900, Length 240, Height 1500} and leaves B out, the A display is that given object and the B display is still {600, 240, 1500}. DisplayMesawidth stays 60.

For an update, consider UpdUpdateSpecificationAndHeightFromGroundate with specification {Width 90, Length 24, Height 210} and a null display size. Today the attachment's displaySpecification becomes null, and by the WriteToXML comment a later save cannot succeed. With the change it becomes {900, 240, 2100}. A non-null argument is stored as given, exactly as before, so a caller that always passes a display size sees no difference. The L variant behaves the same way per leg: A falls back to the scaled Aspecification and B to the scaled Bspecification. The real sizes, HeightFromGround and isSetted are handled as before in both methods.

There is one edge case where behaviour does change. Suppose an update receives both a null specification and a null display size. It used to store two nulls silently. Now it throws a NullReferenceException inside the helper. I think that is acceptable, because that state could never be written out anyway, and failing at the update is where it is easiest to diagnose. A null specification paired with a real display size still passes through as before, since the helper is not reached.

Beyond the code, some comments need mending so they stay true. The class header gains a sentence stating the display-size default. The WriteToXML summary now also credits the update methods with filling missing display sizes. Both update methods' summaries describe their fallback, and the L variant notes that DisplayMesawidth stays as it was, matching the property comment. The CreateAttachmentLWin summary no longer claims that both display sizes are always the scaled ones.

Nothing in the XML format changes. The same four size elements are written and read, and SetValuesFromSelfElement is untouched. Saved plans load exactly as before. The only visible effect on stored data is that a plan updated with a missing display size now saves its scaled default instead of failing.

A test should pin down several things. The four-argument CreateAttachmentLWin should give the scaled display sizes for both legs and a DisplayMesawidth equal to B's width. Explicit per-leg display sizes should be used as given, with DisplayMesawidth still equal to B's width. A null display size passed to either update method should produce the scaled size of the newly supplied specification, not of the old one. After such an update WriteToXML should succeed. Finally, CreateAttachment with and without a display size should keep its present results, including DisplayMesawidth taking the chosen display width.

@@ -5,7 +5,9 @@
  * are added later through AttachToFaceWall and AttachToBackWall and removed with DeleteToFaceWall
  * and DeleteToBackWall. UpdUpdateSpecificationAndHeightFromGroundate and
  * UpdUpdateLWinSpecificationAndHeightFromGroundate replace the sizes, and an L-shaped bay window
- * keeps a second specification for its B leg. WriteToXML and SetValuesFromSelfElement store and
+ * keeps a second specification for its B leg. A display size that is not given, at creation or
+ * on update, defaults to the matching size times ten. WriteToXML and SetValuesFromSelfElement
+ * store and
  * restore the same fields, and the reader accepts several optional attributes and elements.
  */
 using System;
@@ -25,7 +27,7 @@
         /// <summary>
         /// All four Specification3 values must be non-null here. Both factories and
         /// SetValuesFromSelfElement ensure this, filling the LWinB sizes with zeros for ordinary
-        /// openings.
+        /// openings, and the update methods replace a missing display size with the default one.
         /// </summary>
         internal void WriteToXML(XmlDocument document, XmlElement selfElement)
         {
@@ -327,14 +329,15 @@
 
         /// <summary>
         /// Replaces the main size, the display size and the height together. isSetted is raised
-        /// only when isUserSetting is true and is never lowered here. The LWinB sizes and
+        /// only when isUserSetting is true and is never lowered here. A null displaySpecification
+        /// takes the default display size, the new specification times ten. The LWinB sizes and
         /// DisplayMesawidth stay as they were.
         /// </summary>
         internal void UpdUpdateSpecificationAndHeightFromGroundate(Specification3 specification, int? heightFromGround, bool isUserSetting, Specification3 displaySpecification)
         {
             this.Specification = specification;
             this.HeightFromGround = heightFromGround;
-            this.displaySpecification = displaySpecification;
+            this.displaySpecification = displaySpecification ?? DefaultDisplaySpecification(specification);
             if (isUserSetting)
             {
                 this.isSetted = true;
@@ -343,15 +346,16 @@
 
         /// <summary>
         /// Variant for the L bay window: it replaces the sizes of both legs and always marks the
-        /// sizes as set.
+        /// sizes as set. A null display size for either leg takes that leg's new size times ten.
+        /// DisplayMesawidth stays as it was.
         /// </summary>
         internal void UpdUpdateLWinSpecificationAndHeightFromGroundate(Specification3 Aspecification, int? heightFromGround, Specification3 AdisplaySpecification, Specification3 Bspecification, Specification3 BdisplaySpecification)
         {
             this.Specification = Aspecification;
             this.HeightFromGround = heightFromGround;
-            this.displaySpecification = AdisplaySpecification;
+            this.displaySpecification = AdisplaySpecification ?? DefaultDisplaySpecification(Aspecification);
             this.LWinBSpecification = Bspecification;
-            this.LWinBDisplaySpecification = BdisplaySpecification;
+            this.LWinBDisplaySpecification = BdisplaySpecification ?? DefaultDisplaySpecification(Bspecification);
             this.isSetted = true;
         }
 
@@ -377,6 +381,20 @@
         {
             this.mirrorX = mX;
             this.mirrorZ = mZ;
+        }
+
+        /// <summary>
+        /// The default display size: the given size times ten in every dimension, so 90×24×210
+        /// becomes 900×240×2100. Used wherever a display size is not supplied.
+        /// </summary>
+        private static Specification3 DefaultDisplaySpecification(Specification3 specification)
+        {
+            return new Specification3
+            {
+                Width = specification.Width * 10,
+                Length = specification.Length * 10,
+                Height = specification.Height * 10,
+            };
         }
 
         /// <summary>
@@ -394,12 +412,7 @@
             // By default the display size is the given size times ten in every dimension, so
             // 90×24×210 becomes 900×240×2100. A non-null displaySpecification replaces this as
             // given, and DisplayMesawidth takes the width of whichever display size is chosen.
-            var display = new Specification3
-            {
-                Width = specification.Width * 10,
-                Length = specification.Length * 10,
-                Height = specification.Height * 10,
-            };
+            var display = DefaultDisplaySpecification(specification);
             if (displaySpecification != null)
                 display = displaySpecification;
             var attachment = new DoubleFaceAttachment
@@ -425,12 +438,13 @@
         }
 
         /// <summary>
-        /// Builds an LBayWindow from its A and B legs. Both display sizes are the given sizes
-        /// scaled by ten, and the B leg's own sizes are kept unchanged. DisplayMesawidth takes the
-        /// B leg's Width unscaled, so 60 stays 60. The result is never an entrance, is not mirrored
-        /// and is not attached to any wall.
-        /// </summary>
-        internal static DoubleFaceAttachment CreateAttachmentLWin(DataContext dataContext, Specification3 WinA_Specification, Specification3 WinB_Specification, int heightFromGround)
+        /// Builds an LBayWindow from its A and B legs. Each leg's display size is the one given,
+        /// or when that is null the leg's size scaled by ten, and the B leg's own sizes are kept
+        /// unchanged. DisplayMesawidth takes the B leg's Width unscaled, so 60 stays 60, whichever
+        /// display sizes are used. The result is never an entrance, is not mirrored and is not
+        /// attached to any wall.
+        /// </summary>
+        internal static DoubleFaceAttachment CreateAttachmentLWin(DataContext dataContext, Specification3 WinA_Specification, Specification3 WinB_Specification, int heightFromGround, Specification3 WinA_DisplaySpecification = null, Specification3 WinB_DisplaySpecification = null)
         {
             var attachment = new DoubleFaceAttachment
             {
@@ -443,18 +457,8 @@
                 mirrorX = false,
                 mirrorZ = false,
                 isSetted = false,
-                displaySpecification = new Specification3
-                {
-                    Width = WinA_Specification.Width * 10,
-                    Length = WinA_Specification.Length * 10,
-                    Height = WinA_Specification.Height * 10,
-                },
-                LWinBDisplaySpecification = new Specification3
-                {
-                    Width = WinB_Specification.Width * 10,
-                    Length = WinB_Specification.Length * 10,
-                    Height = WinB_Specification.Height * 10,
-                },
+                displaySpecification = WinA_DisplaySpecification ?? DefaultDisplaySpecification(WinA_Specification),
+                LWinBDisplaySpecification = WinB_DisplaySpecification ?? DefaultDisplaySpecification(WinB_Specification),
                 LWinBSpecification = WinB_Specification,
                 DisplayMesawidth = WinB_Specification.Width,
             };
